An opportunity position field always reports that it did not take focus, even when its edit text has just received it. Parents and focus searches believe that answer and may go on to the next view. When the edit text does refuse focus, the field is left open and highlighted without having it, and the keyboard's Next action stops there. The field should report truthfully whether it took focus, return to its read-only look when it did not, and Next should move on to the next field that accepts. A tap that gives a field focus then counts as taking focus, not as a click.

RequestFocus in this field has two refusals and one success, and all of them come back as false. The Disabled case is right to return false. Past that point the method calls OnGetFocus, asks _valueView for focus, posts the keyboard if that worked, and then falls through to return false regardless. The platform contract for this override is that the result says whether the view or a descendant took focus, so a successful call currently tells its caller the opposite of what happened.

That matters because the answer steers Android's own focus handling. A parent that offers focus to its children stops at the first child that returns true. With this field it carries on, so the next sibling may open as well and pull focus away. A directional focus move likewise treats the false as a move that did not happen. The keyboard appears in spite of this only because the post sits inside the inner condition and does not depend on the returned value.

The second fault is on the refusing side. The edit text has to be shown before it is asked, since a Gone view cannot take focus, and that order is correct. But if _valueView.RequestFocus() then returns false, for instance because an ancestor blocks focus for its descendants, nothing undoes the switch. OnLostFocus normally runs from the focus change handler, and a view that never gained focus never raises a loss. The field stays open with its focused look until something else focuses and leaves it.

The Next action inherits both problems. GetNextAvailableView picks a candidate by InputState alone, and ValueViewOnEditorAction asks that one candidate and ignores the result. Take field A with a chain to B and then C, where B is Editable but its edit text refuses. Today the walk returns B, B opens without focus, A keeps focus, and C is never tried. With the new lines B closes itself and returns false, the walk asks C, and C takes focus and returns true. In the plain case where B accepts, B.RequestFocus() gives false today and true afterwards, and focus lands on B both times.

I considered keeping GetNextAvailableView and adding more conditions to it, such as visibility or focusability. That would be guessing in advance what the platform decides, and the guess would have gaps. Asking each view and trusting its answer is simpler, and it only becomes possible once RequestFocus tells the truth. The Disabled check does not need repeating in the walk, because a disabled field already refuses before it opens anything. So the lookup becomes FocusNextView, which moves focus and reports whether it succeeded.

The end of the chain needs care. The item view links the sum field to a product search view, which is not one of these fields, so the walk asks it once and has no further link to follow. If it refuses, the walk ends and _valueView.ClearFocus() closes the current editor, where today nothing would happen. If that view were to take focus and still return false, ClearFocus would reach an edit text that has already lost focus, and the platform ignores that, so the outcome is still right.

Returning true has one visible side effect. For a clickable view that is focusable in touch mode, Android performs a click on touch release only if the focus request did not succeed. The tap that focuses a field therefore no longer raises Click as well. That is standard platform behaviour, but any Click handler on these fields still has to be checked for. The item view's own call to _quantityEdit.RequestFocus() discards the result, so it is unaffected.

A test should pin down three results of RequestFocus: false for a Disabled field with the edit text left hidden, true when the edit text takes focus, and false with the read-only text visible again when an ancestor blocks it. For Next, I would check that a chain with a refusing field in the middle ends on the following one, and that a chain where every field refuses leaves the current editor without focus.

@@ -4,7 +4,7 @@
  * the texts, the editor, the editing commands and the input state. The input state drives whether
  * the edit text is enabled and read-only, and what colours the texts use. When the keyboard's Next
  * action fires, focus follows the NextFocusableView chain set by the wrap layout and skips
- * disabled fields. The desired width is reported to the layout for column sizing.
+ * fields that refuse focus. The desired width is reported to the layout for column sizing.
  */
 using System;
 using Android.Content;
@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Switches back to the read-only text and the normal caption colour, then relays out the
-		/// content because the visible child changed.
+		/// content because the visible child changed. Runs when the edit text loses focus, and also
+		/// when it was shown but refused to take focus.
 		/// </summary>
 		private void OnLostFocus()
 		{
@@ -125,35 +126,29 @@
 		{
 			if (editorActionEventArgs.ActionId == ImeAction.Next)
 			{
-				// Next moves to the next enabled field. When no such field exists, focus is
+				// Next moves to the next view that takes focus. When no view does, focus is
 				// cleared so the edit text closes.
-				var nextAvailableView = GetNextAvailableView();
-				if (nextAvailableView != null)
-				{
-					nextAvailableView.RequestFocus();
-				}
-				else
+				if (!FocusNextView())
 				{
 					_valueView.ClearFocus();
 				}
 			}
 		}
 
-		private View GetNextAvailableView()
-		{
-			// The walk skips only disabled editable fields. Any other kind of view is returned as
-			// it is. The walk ends at null when the chain runs out.
+		private bool FocusNextView()
+		{
+			// Each view in the chain is asked in turn until one takes focus. Only editable fields
+			// link to a further view, so the walk ends after any other kind of view.
 			var nextView = NextFocusableView;
 			while (nextView != null)
 			{
-				var widget = nextView as OpportunityPositionItemEditableField;
-				if (widget == null || widget.InputState != FieldInputState.Disabled)
+				if (nextView.RequestFocus())
 				{
-					return nextView;
+					return true;
 				}
-				nextView = widget.NextFocusableView;
-			}
-			return null;
+				nextView = (nextView as OpportunityPositionItemEditableField)?.NextFocusableView;
+			}
+			return false;
 		}
 
 		public int GetDesiredWidth()
@@ -203,8 +198,8 @@
 
 		public override bool RequestFocus(FocusSearchDirection direction, Rect previouslyFocusedRect)
 		{
-			// A disabled field refuses focus, so GetNextAvailableView and the layout's focus
-			// search pass over it.
+			// A disabled field refuses focus, so FocusNextView and the layout's focus search pass
+			// over it.
 			if (InputState == FieldInputState.Disabled)
 			{
 				return false;
@@ -213,16 +208,21 @@
 			// The edit text is shown before it is asked for focus. Otherwise it would still be
 			// Gone and could not take focus.
 			OnGetFocus();
-			if (_valueView?.RequestFocus() ?? false)
-			{
-				// Posting defers the keyboard until after the current message, once the focus
-				// change has settled.
-				Post(() =>
-				{
-					_valueView.ShowKeyboard();
-				});
-			}
-			return false;
+			if (!_valueView.RequestFocus())
+			{
+				// Without focus there is no later focus loss that would close the edit text, so
+				// the field is switched back here.
+				OnLostFocus();
+				return false;
+			}
+
+			// Posting defers the keyboard until after the current message, once the focus
+			// change has settled.
+			Post(() =>
+			{
+				_valueView.ShowKeyboard();
+			});
+			return true;
 		}
 
 		private void OnGetFocus()
